Building a hanger's members from data is awkward today. Each kind of child has its own creation method, so a caller holding a layout such as pipe clamp, hanger element, steel clamp has to write its own branching and loop. A bad entry found halfway leaves a partly built hanger.

Let a caller of Hanger pick the member kind by value, and append a whole ordered run of kinds in one call, getting the new members back in that order. An unrecognised kind must be rejected before anything is appended. The existing creation methods must keep working as they do.

The creation side of this class is a set of parameterless methods, one for each child type. CreatePipeClamp appends a PCLAMP through CreateLast and passes the result to ElementFactory, and CreateSteelClamp does the same with SCLAMP. The choice of child lives entirely in the method name. That is pleasant when the author of the calling code knows the kind in advance, and awkward when the kind is a piece of data.

A caller that reads a hanger layout from a table or a template has to translate each entry into one of those method calls. That means a switch in the caller, a loop around it, and a list to collect the results. The existing comment also says that callers cannot tell the kinds apart by the returned type, since everything comes back as IHangerMember. So the caller has to keep its own record of kinds anyway, and this class gives it no vocabulary for one.

The loop has a second problem. Suppose a caller walks the entries pipe clamp, an unrecognised value, steel clamp. With today's methods the natural loop appends the PCLAMP first and only then meets the bad entry. The database now has a hanger with one clamp and nothing else, and the caller has to clean up. Checking the full list first avoids that, but each caller has to think of it.

I want a small enum, HangerMemberKind, with the values PipeClamp, HangerElement and SteelClamp, matching the names of the existing methods. On top of it sit two methods: CreateHangerMember for a single kind, and CreateHangerMembers for an ordered run. I nest the enum in Hanger because it describes only what this wrapper can append, and it has no meaning away from it.

CreateHangerMember is a switch that calls the existing methods instead of repeating their CreateLast and ElementFactory calls. The alternative is to turn things round, with one general method that maps a kind to an element type and the named methods forwarding to it. That would touch working methods for no gain to their callers, and it would put the mapping in two steps instead of one. Delegating outward keeps the element type for each kind in exactly one place, the method that already owns it. I also prefer an enum to accepting a database element type directly, because an element type would let a caller ask for a child that does not belong under a hanger.

CreateHangerMembers first copies its input into a list. The sequence is walked twice, once to check and once to create, and a lazy sequence could give different values or repeat side effects on a second walk. After the copy, each value is tested with Enum.IsDefined, and the first unknown one raises ArgumentOutOfRangeException. Only when every value passes does the creating loop start. Taking the entries from before, with (HangerMemberKind)7 in the middle, the new method throws with the hanger untouched, where the hand-written loop leaves a PCLAMP behind.

For a good input, take PipeClamp, HangerElement, HangerElement, SteelClamp. Today that is four separate calls written out by hand or reached through a caller's switch. With the new method it is one call, and it returns a list of four members in that same order. Each is appended through CreateLast, so the children follow the order of the request after whatever the hanger already holds. Repeated kinds are fine, since I see no reason for this wrapper to forbid two elements in a row.

An empty run returns an empty list and appends nothing. A null sequence fails in the List constructor with ArgumentNullException, which also happens before any child is created, so I add no separate check. The up-front check covers only the kinds. If the database itself refuses a child partway, the exception passes through and the members already appended stay. Undoing them would mean deleting elements, and a caller may well prefer its own transaction handling for that, so I state the limit in the documentation comment and do not hide it.

Both methods can reject a kind, and the parameter names differ, kind in one and kinds in the other. A small private helper builds the exception from the parameter name and the offending value, so the message text is the same in both cases. Two existing comments also need care. The file header describes the factory methods as appending children one at a time, and the comment in CreatePipeClamp speaks of every Create method as having its own element type, which is no longer true once the general ones exist. I reword both, and the second now also says what a future kind has to update.

The factory constructs this wrapper with new Hanger(dbElement), and the constructor is not involved, so that keeps compiling as it is. The new methods are reachable only by code that holds a Hanger. Hanger's public interface is probably declared in its own file, and exposing the methods there would be a separate step, because any other implementer would have to follow. I would rather settle the shape here first.

A test should pin down the mapping, with each of the three kinds producing a child of the matching element type. It should check that a mixed run with a repeated kind returns members in request order and leaves the children in that order. The most important case is a run with an undefined value in last position, where the call must throw ArgumentOutOfRangeException naming kinds and the child count must be unchanged. An empty run and a one-shot iterator round it off, the latter guarding the copy.

@@ -1,11 +1,13 @@
 /*
  * Wraps a HANGER database element with head and tail end points built over that same element, two
  * catalogue references stored in the HSPE and HSRO attributes, and factory methods that append
- * PCLAMP, HELEMENT or SCLAMP children and return each as IHangerMember. The two nested end-point
- * classes differ only in which attribute supplies their outside diameter.
+ * PCLAMP, HELEMENT or SCLAMP children, singly or as an ordered run of kinds, and return each as
+ * IHangerMember. The two nested end-point classes differ only in which attribute supplies their
+ * outside diameter.
  */
 namespace Dravarix.PmlStd.Elements.Design
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using Melnovo.Core.Database;
     using Dravarix.PmlStd.Elements.Catalogue;
@@ -20,6 +22,16 @@
             // keep these two instances for the wrapper's lifetime.
             this.Head = new HeadEndPoint(element);
             this.Tail = new TailEndPoint(element);
+        }
+
+        /// <summary>
+        /// The kinds of child that can be appended to a hanger.
+        /// </summary>
+        public enum HangerMemberKind
+        {
+            PipeClamp,
+            HangerElement,
+            SteelClamp
         }
 
         public IEndPoint Head { get; private set; }
@@ -51,9 +63,10 @@
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Member", Justification = "reviewed.")]
         public IHangerMember CreatePipeClamp()
         {
-            // Each Create method appends a child through CreateLast with its own element type and
-            // hands it to ElementFactory; all three return IHangerMember, so callers cannot tell
-            // the member kinds apart by the returned type.
+            // Each fixed-kind Create method appends a child through CreateLast with its own element
+            // type and hands it to ElementFactory; all of them return IHangerMember, so callers
+            // cannot tell the member kinds apart by the returned type. A further kind also needs a
+            // HangerMemberKind value and a case in CreateHangerMember.
             return ElementFactory.Create<IHangerMember>(this.DbElement.CreateLast(DbElementTypeInstance.PCLAMP));
         }
 
@@ -66,6 +79,55 @@
         public IHangerMember CreateSteelClamp()
         {
             return ElementFactory.Create<IHangerMember>(this.DbElement.CreateLast(DbElementTypeInstance.SCLAMP));
+        }
+
+        /// <summary>
+        /// Appends one member of the given kind.
+        /// </summary>
+        public IHangerMember CreateHangerMember(HangerMemberKind kind)
+        {
+            switch (kind)
+            {
+                case HangerMemberKind.PipeClamp:
+                    return this.CreatePipeClamp();
+                case HangerMemberKind.HangerElement:
+                    return this.CreateHangerElement();
+                case HangerMemberKind.SteelClamp:
+                    return this.CreateSteelClamp();
+                default:
+                    throw UnknownKind("kind", kind);
+            }
+        }
+
+        /// <summary>
+        /// Appends members of the given kinds in order and returns them in that order. An unknown
+        /// kind is rejected before anything is appended; a database failure partway through leaves
+        /// the members appended so far in place.
+        /// </summary>
+        public IList<IHangerMember> CreateHangerMembers(IEnumerable<HangerMemberKind> kinds)
+        {
+            // Copied because the kinds are walked twice and the source may be a one-shot sequence.
+            var requested = new List<HangerMemberKind>(kinds);
+            foreach (var kind in requested)
+            {
+                if (!System.Enum.IsDefined(typeof(HangerMemberKind), kind))
+                {
+                    throw UnknownKind("kinds", kind);
+                }
+            }
+
+            var members = new List<IHangerMember>(requested.Count);
+            foreach (var kind in requested)
+            {
+                members.Add(this.CreateHangerMember(kind));
+            }
+
+            return members;
+        }
+
+        private static System.ArgumentOutOfRangeException UnknownKind(string parameterName, HangerMemberKind kind)
+        {
+            return new System.ArgumentOutOfRangeException(parameterName, kind, "Unknown hanger member kind");
         }
 
         private class HeadEndPoint : HeadEndPointBase
